Anyone choosing a group through the Active Directory picker is offered distribution groups alongside security groups, because asking for groups always switches on every kind. When the chosen group is meant to receive access rights, a distribution group is useless, and nothing in the dialog prevents picking one. ActiveDirectoryUIService should offer ShowSecurityGroupPicker for security groups only and ShowUserAndSecurityGroupPicker for users plus security groups, both taking the same arguments as the existing pickers and returning the same kind of list. The existing user, computer and group pickers must keep offering exactly what they offer today.

The present code treats "group" as one indivisible kind. AccountTypes has Users, Computers and Groups with the values 1, 2 and 4, and SetFilters turns the third into a single boolean, filterGroups. That boolean drives the default dialog filter, the down-level GlobalGroups flag and all six group entries of the up-level Filter. A caller can ask for groups or leave them out, and there is no way to say which groups.

The up-level Filter already makes the distinction I need. It has UniversalGroupsSe and UniversalGroupsDl, and the same pair for global and domain local groups. These names probably follow the group flags of the Windows object picker, where the two suffixes separate security groups from distribution groups. The present lines chain each pair into one assignment, so the two entries always receive the same mode and the distinction is lost at the last step.

This matters because only a security group can carry permissions in Active Directory. A distribution group exists for mail. If an administrator picks one to give its members access, the selection looks valid in the dialog and the rights never take effect. A picker that leaves those groups out prevents the mistake earlier than any check on the returned accounts could.

I do not want to solve this by changing what Groups means. The program has an administrator user page that calls both ShowUserAndGroupPicker and ShowGroupPicker, and some callers may legitimately want a distribution group. Narrowing the existing pickers would silently take choices away from them. The narrower choice therefore gets its own public methods, and the old ones keep their behaviour.

Filtering the identities after the dialog closes is the other obvious route, and it is worse. The user would still see and select a distribution group, only to have it vanish or be rejected afterwards. It would also need the group kind on each returned identity, which I would have to check for. The scope filter exists to express this, so the decision belongs in SetFilters.

For the flags I split the group kind in two: SecurityGroups takes 4, DistributionGroups takes 8, and Groups becomes the combination of both, which is 12. The alternative is to keep Groups at 4 and add a modifier meaning "security only". Then Groups and the modifier would have to be read together, and the modifier alone would mean nothing. With a plain union, every bit stands for one kind of account. The numeric value of Groups does change, but the enum is internal and is used by name here, so I see little risk. Anything inside the assembly that relied on the number 4 would still have to be checked, though that is unlikely.

SetFilters then needs two booleans, filterSecurityGroups and filterDistributionGroups, with filterGroups true when either is. The default dialog filter keeps using filterGroups, because it has a single switch for groups and should be on whenever some kind of group is wanted. The Se entries follow the first boolean and the Dl entries follow the second.

The down-level filter needs a decision of its own, since groups there map only to GlobalGroups. Down-level domains have no distribution groups at all, so GlobalGroups belongs with the security kind. If it followed filterGroups, a request for distribution groups alone would offer security groups at down level. No public method makes such a request, and I deliberately do not add one: it would leave the down-level filter with nothing switched on, and I would want to know how the dialog treats that before exposing it.

Take users plus groups as a first example. Under the present lines the value is 1 | 4 = 5, filterUsers and filterGroups are true, GlobalGroups is true and all six group entries are Enabled. Under the new lines the value is 1 | 12 = 13. Masking with 4 gives 4 and masking with 8 gives 8, so both group booleans are true, GlobalGroups is true and all six entries are Enabled again. Users are on and computers are off in both cases, so the result for existing callers is identical.

Now take users plus security groups. The new value is 1 | 4 = 5, the same number that today stands for users and all groups. Masking with 4 gives 4 and masking with 8 gives 0, so UniversalGroupsSe, GlobalGroupsSe and DomainLocalGroupsSe are Enabled while the three Dl entries are Disabled. DefaultFilterGroups and GlobalGroups are both true. Under the present lines the same 5 enables the Dl entries too, which is exactly the gap. Since 5 changes its meaning, the comments that use it as a worked example have to be rewritten as well, or they would mislead the next reader.

One limit remains. The program registers ActiveDirectoryUIService behind IActiveDirectoryUIService, and the administrator user page holds the service as that interface. The two new methods are public on the class, so code holding the interface reaches them only once the interface declares them too. I keep their signatures in line with the other pickers, a dialog host and allowMultiple in and an IList of ADAccountModel out, so that declaring them later is a simple addition. Adding members to the interface would oblige any other implementation or test double to follow, which is a reason to treat it as a separate step.

A test should use an IDialogHost stand-in that captures the picker it is given and then inspect the filters on its scopes. For ShowSecurityGroupPicker it should pin the three Se entries as Enabled, the three Dl entries as Disabled, users and computers as Disabled, and GlobalGroups as true. For ShowUserAndSecurityGroupPicker it should expect the same with users on. Just as important is a check that ShowGroupPicker and ShowUserAndGroupPicker still enable all six entries, because the redefinition of Groups is the one place where existing behaviour could slip.

@@ -1,6 +1,8 @@
 /*
  * Shows the Active Directory object picker limited to users, computers, groups, or users plus
- * groups, and returns the chosen identities as ADAccountModel objects. Each public method passes a
+ * groups, and returns the chosen identities as ADAccountModel objects. Groups can be narrowed to
+ * security groups, alone or together with users, for callers that grant access to the chosen
+ * account and have no use for distribution groups. Each public method passes a
  * flag combination to ShowAccountPicker, which builds a picker through GetPicker. GetPicker
  * applies the same filters to all four search scopes through SetFilters before the dialog host
  * displays the picker.
@@ -16,15 +18,27 @@
     public sealed class ActiveDirectoryUIService : IActiveDirectoryUIService
     {
         /// <summary>
-        /// The flag values are distinct powers of two so they can be combined with |, as
-        /// ShowUserAndGroupPicker does: Users | Groups is 5.
+        /// The single flag values are distinct powers of two so they can be combined with |, as
+        /// ShowUserAndGroupPicker does: Users | Groups is 13. Groups is itself a combination: it
+        /// covers both security groups and distribution groups.
         /// </summary>
         [System.Flags]
         internal enum AccountTypes
         {
             Users = 1,
             Computers = 2,
-            Groups = 4
+
+            /// <summary>
+            /// Groups that can be granted access to resources.
+            /// </summary>
+            SecurityGroups = 4,
+
+            /// <summary>
+            /// Groups that serve as mailing lists and cannot be granted access.
+            /// </summary>
+            DistributionGroups = 8,
+
+            Groups = SecurityGroups | DistributionGroups
         }
 
         public IList<ADAccountModel> ShowComputerPicker(IDialogHost dialogHost, bool allowMultiple)
@@ -45,6 +59,30 @@
         public IList<ADAccountModel> ShowGroupPicker(IDialogHost dialogHost, bool allowMultiple)
         {
             return ShowAccountPicker(dialogHost, allowMultiple, AccountTypes.Groups);
+        }
+
+        /// <summary>
+        /// Shows a picker that offers security groups but no distribution groups. Use it when the
+        /// chosen group is going to be granted access.
+        /// </summary>
+        /// <param name="dialogHost">The host that displays the picker.</param>
+        /// <param name="allowMultiple">Whether more than one group can be selected.</param>
+        /// <returns>The selected groups, or null when the dialog is not confirmed.</returns>
+        public IList<ADAccountModel> ShowSecurityGroupPicker(IDialogHost dialogHost, bool allowMultiple)
+        {
+            return ShowAccountPicker(dialogHost, allowMultiple, AccountTypes.SecurityGroups);
+        }
+
+        /// <summary>
+        /// Shows a picker that offers users and security groups but no distribution groups. Use it
+        /// when the chosen account is going to be granted access.
+        /// </summary>
+        /// <param name="dialogHost">The host that displays the picker.</param>
+        /// <param name="allowMultiple">Whether more than one account can be selected.</param>
+        /// <returns>The selected accounts, or null when the dialog is not confirmed.</returns>
+        public IList<ADAccountModel> ShowUserAndSecurityGroupPicker(IDialogHost dialogHost, bool allowMultiple)
+        {
+            return ShowAccountPicker(dialogHost, allowMultiple, AccountTypes.Users | AccountTypes.SecurityGroups);
         }
 
         private static IList<ADAccountModel> ShowAccountPicker(IDialogHost dialogHost, bool allowMultiple, AccountTypes accountTypes)
@@ -81,15 +119,20 @@
 
         /// <summary>
         /// Sets three filter layers on the scope from the same flags: the dialog's default filters,
-        /// the down-level filter and the up-level Filter. For 5, 5 &amp; Users is 1 so users are
-        /// on, 5 &amp; Computers is 0 so computers are off, and 5 &amp; Groups is 4 so groups are
-        /// on.
+        /// the down-level filter and the up-level Filter. For 5, which is Users | SecurityGroups,
+        /// 5 &amp; Users is 1 so users are on, 5 &amp; Computers is 0 so computers are off,
+        /// 5 &amp; SecurityGroups is 4 so security groups are on, and 5 &amp; DistributionGroups
+        /// is 0 so distribution groups are off. For 13, which is Users | Groups, both are on.
         /// </summary>
         private static void SetFilters(DsopScope scope, AccountTypes accountTypes)
         {
             bool filterUsers = (accountTypes & AccountTypes.Users) != 0;
            bool filterComputers = (accountTypes & AccountTypes.Computers) != 0;
-            bool filterGroups = (accountTypes & AccountTypes.Groups) != 0;
+            bool filterSecurityGroups = (accountTypes & AccountTypes.SecurityGroups) != 0;
+            bool filterDistributionGroups = (accountTypes & AccountTypes.DistributionGroups) != 0;
+
+            // The dialog's default filter has one switch for groups of any kind.
+            bool filterGroups = filterSecurityGroups || filterDistributionGroups;
 
           scope.DialogOptions.DefaultFilterUsers = filterUsers;
             scope.DialogOptions.DefaultFilterComputers = filterComputers;
@@ -110,7 +153,9 @@
                 scope.DownLevelFilter.Computers = true;
             }
 
-            if (filterGroups)
+            // Down-level domains have no distribution groups, so only a request for security groups
+            // switches groups on here.
+            if (filterSecurityGroups)
             {
                 scope.DownLevelFilter.GlobalGroups = true;
             }
@@ -118,12 +163,20 @@
             scope.Filter.Clear();
 
             // Unlike the down-level flags, every up-level entry is set explicitly to Enabled or
-            // Disabled, and groups switch all six group variants together.
+            // Disabled. The Se entries follow the security flag and the Dl entries the distribution
+            // flag, so Groups enables all six and SecurityGroups only the three Se entries.
             scope.Filter.Users = filterUsers ? DsopFilterMode.Enabled : DsopFilterMode.Disabled;
             scope.Filter.Computers = filterComputers ? DsopFilterMode.Enabled : DsopFilterMode.Disabled;
-            scope.Filter.UniversalGroupsDl = scope.Filter.UniversalGroupsSe = filterGroups ? DsopFilterMode.Enabled : DsopFilterMode.Disabled;
-            scope.Filter.GlobalGroupsDl = scope.Filter.GlobalGroupsSe = filterGroups ? DsopFilterMode.Enabled : DsopFilterMode.Disabled;
-            scope.Filter.DomainLocalGroupsDl = scope.Filter.DomainLocalGroupsSe = filterGroups ? DsopFilterMode.Enabled : DsopFilterMode.Disabled;
+
+            var securityGroupMode = filterSecurityGroups ? DsopFilterMode.Enabled : DsopFilterMode.Disabled;
+            scope.Filter.UniversalGroupsSe = securityGroupMode;
+            scope.Filter.GlobalGroupsSe = securityGroupMode;
+            scope.Filter.DomainLocalGroupsSe = securityGroupMode;
+
+            var distributionGroupMode = filterDistributionGroups ? DsopFilterMode.Enabled : DsopFilterMode.Disabled;
+            scope.Filter.UniversalGroupsDl = distributionGroupMode;
+            scope.Filter.GlobalGroupsDl = distributionGroupMode;
+            scope.Filter.DomainLocalGroupsDl = distributionGroupMode;
         }
     }
 }
